While a mobile connection is being initiated the GUI is meant to be disabled, but the lock has gaps. A main form or view that arrives during initiation stays usable, and enabling the main form lifts the lock early. A form that is replaced in the meantime can stay disabled for good, and the end of initiation enables a main form that was deliberately disabled. The forms are also touched on whatever thread reports the state. Forms should stay locked for the whole initiation and then regain their proper state, with the update allowed to happen asynchronously.

The handler progressbarModel_OnGuiEnable treats the connection state as a one-off instruction. When it is raised it looks at which forms exist at that moment, writes enable into their Enabled property and forgets about it. Nothing records that an initiation is still running. Everything that happens between the disabling call and the enabling call is therefore invisible to it, and that is the root of the gaps I want to close.

The first gap is late arrivals. RegisterSwitchableViews only stores the list, and the MainForm setter only stores the form and passes it to the dialogs model. If either happens after OnGuiEnable(false), the new form keeps whatever Enabled value it came with, normally true. The user can then operate a window that should be locked while the connection is being set up.

The second gap is the reverse, and it is worse for the user. Suppose no views are registered and form A is the main form. OnGuiEnable(false) takes the else branch and sets A.Enabled to false. Then views B and C are registered, and OnGuiEnable(true) arrives. The present code sees a non-empty list, sets B and C to true and never looks at A, so A stays at false until something else happens to enable it. Replacing the main form or the view list in mid-initiation strands the old forms in the same way.

The third gap is that two owners write the same property. SetMainFormEnabledNotTop sets MainForm.Enabled directly, and ActivateOnce calls it with true on first activation. If that lands during an initiation, the main form becomes usable although the connection lock should still hold. In the other direction, SetMainFormEnabledNotTop(false) followed by a complete initiation ends with the handler writing true, so a form that was deliberately disabled is enabled while its TopMost stays true. The opposition between the two properties that this method sets up is broken.

The last weakness is threading. The handler touches Enabled on whichever thread raises the event, while SetMainFormEnabledNotTop already goes through synchronization.Post. Windows Forms controls must be used from the thread that created them, so the handler should take the same route. The posting target is probably the UI thread, since the existing method already relies on it for the same form, but that is worth confirming in the synchronization model.

My approach is to keep the two reasons apart and derive Enabled from both. connectionInitiating says whether the lock is on, heldForms lists the forms disabled because of it, and mainFormEnabledRequest holds the last value asked for through SetMainFormEnabledNotTop. A plain flag without the list would fix late arrivals but not the stranded form A, because at release time nothing would lead back to A. Remembering the forms is what makes the release complete.

I consider having every registration or main form change move the lock, releasing forms that are no longer targets straight away. I reject it because an old window may still be on screen, and unlocking it during initiation would open the same hole again. Holding a form until the end is simpler. I also keep the existing choice of targets: registered views if there are any, otherwise the main form. A main form that is not among the registered views is therefore still left alone by the lock, unless it was already held before the views came.

With the new code the example runs differently. OnGuiEnable(false) puts A into heldForms and sets it to false. Registering B and C while connectionInitiating is true posts another hold, so B and C also go to false. OnGuiEnable(true) collects the current targets B and C, adds A from the held list, clears that list and sets all three to true. A second OnGuiEnable(false) before the release does no harm, because a form is only added once, and a single true still ends the lock, as it does today.

For the main form, take OnGuiEnable(false) with A held, then SetMainFormEnabledNotTop(true). Today A.Enabled becomes true at once. Under the new rule TopMost becomes false, the request is stored as true, and Enabled stays false because A is held; the release then enables it. If the request is false instead, TopMost is true, and after the release Enabled is still false. It becomes true only when someone asks for that, which is the intended meaning of the call.

A request belongs to the form it was made for. If the main form is exchanged, the old request must not leak onto the new one, so the setter resets mainFormEnabledRequest to true whenever a different form is assigned. This matches what happens now, where a new main form is not touched by an earlier call. A former main form still in heldForms is no longer the current one at release, so it is simply enabled. Assigning null also works, because the held list keeps the reference it needs.

Ordering needs some care because the setters run on their caller's thread. The posted handler writes the flag first and then collects the forms, while the setters store their value first and then read the flag. So either the handler finds the new form or the setter notices the lock and posts a hold. The flag is volatile because it is written in the posted callbacks but read on the threads of the setters' callers. The posted hold checks the flag again, since the initiation may have ended before the callback runs. When no initiation is running the setters post nothing, so ordinary startup does not gain a dependency on the posting target.

The visible cost is timing. Disabling now happens after the raising call has returned rather than inside it, so a caller that reads Enabled immediately after OnGuiEnable may still see the old value. Whether the progress bar model depends on that has to be checked, though it seems unlikely. An exception from a form no longer travels back into the raiser either; it is logged at Error, as SetMainFormEnabledNotTop already does. A request made while there is no main form still fails on TopMost and is logged, and because the request is stored after that line, it leaves no trace.

The posting and the try/catch go into one small private method, shared by the handler, the late hold and SetMainFormEnabledNotTop. The remark in ActivateOnce also has to change, because its promise that the main form becomes enabled after the call returns now holds only once no initiation is holding the form. The note on the stored list in RegisterSwitchableViews gets the same attention: the list is still kept by reference, but views already held are released even if they have left it.

Tests can use a synchronization stand-in that queues callbacks and runs them on demand. They should pin down the A, B, C sequence, a main form assigned during initiation, SetMainFormEnabledNotTop with both values while the lock is on, and an exchange of the main form after a false request. One more case should register views and check that a main form outside the list is untouched by a full initiation. Another should queue a late hold, end the initiation before it runs and verify that nothing is disabled afterwards.

@@ -45,6 +45,17 @@
 
         // Used for view switch
         private IList<Form> availableViews;
+
+        // True while a connection is being initiated and the GUI has to stay disabled. Written in
+        // posted callbacks only, but read by the callers of MainForm and RegisterSwitchableViews.
+        private volatile bool connectionInitiating;
+
+        // Forms disabled because of the connection initiation. Each of them is enabled again at
+        // the end, even if it is neither a registered view nor the main form by then.
+        private readonly List<Form> heldForms = new List<Form>();
+
+        // Last state requested through SetMainFormEnabledNotTop for the current main form
+        private bool mainFormEnabledRequest = true;
 
         // Window title
         private string applicationTitle;
@@ -114,27 +125,27 @@
         }
 
         /// <summary>
-        /// Disabled the form and its subforms if mobile connection proccess is initiated
+        /// Keeps the form and its subforms disabled while a mobile connection process is initiated
         /// </summary>
         /// <param name="enable">Connection initiation state</param>
         private void progressbarModel_OnGuiEnable(bool enable)
         {
-            // When switchable views are registered, every one of them is enabled or disabled, and
-            // the main form is left alone. The main form is only touched when no views were
-            // registered or the list is empty.
-            if (this.availableViews != null && this.availableViews.Count > 0)
-            {
-                foreach (var view in this.availableViews)
-                {
-                    // This handler runs in whatever thread the progress bar model raises
-                    // OnGuiEnable on; nothing here marshals the call to the UI thread.
-                    view.Enabled = enable;
-                }
-            }
-            else if (this.mainForm != null)
-            {
-                this.mainForm.Enabled = enable;
-            }
+            // The progress bar model may raise OnGuiEnable on any thread, so the forms are only
+            // touched in the posted callback.
+            this.PostFormUpdate(() =>
+            {
+                // The flag is written before the forms are collected. A form that is set too late
+                // to be collected here is held by HoldLateForms.
+                this.connectionInitiating = !enable;
+                if (enable)
+                {
+                    this.ReleaseForms();
+                }
+                else
+                {
+                    this.HoldForms();
+                }
+            });
         }
 
         /// <summary>
@@ -275,21 +286,15 @@
 
         public void SetMainFormEnabledNotTop(bool visible)
         {
-            this.synchronization.Post(new SendOrPostCallback((param) =>
-            {
-                try
-                {
-                    // TopMost and Enabled are always opposite. Disabling the main form also puts
-                    // it on top, and enabling it takes it off top. The parameter name visible
-                    // really means enabled here.
-                    MainForm.TopMost = !visible;
-                    MainForm.Enabled = visible;
-                }
-                catch (Exception ex)
-                {
-                    this.logger.Log(System.Diagnostics.TraceLevel.Error, ex);
-                }
-            }));
+            this.PostFormUpdate(() =>
+            {
+                // Disabling the main form also puts it on top, and enabling it takes it off top.
+                // The parameter name visible really means enabled here. While the form is held by
+                // a connection initiation it stays disabled, and ReleaseForms applies the request.
+                MainForm.TopMost = !visible;
+                this.mainFormEnabledRequest = visible;
+                MainForm.Enabled = visible && !this.heldForms.Contains(MainForm);
+            });
         }
 
         /// <summary>
@@ -303,10 +308,17 @@
             }
             set
             {
+                if (this.mainForm != value)
+                {
+                    // An earlier request was made for the previous form only
+                    this.mainFormEnabledRequest = true;
+                }
+
                 this.mainForm = value;
                 // The dialogs model gets the same form as its owner; setting null clears it there
                 // too.
                 this.userDialogsModel.MainForm = this.mainForm;
+                this.HoldLateForms();
             }
         }
 
@@ -505,7 +517,8 @@
                 this.NotificationArea.EulaIsSet = true;
                 this.NotificationArea.Visible = true;
                 // This is posted asynchronously, so the main form becomes enabled after
-                // ActivateOnce has returned, not during it.
+                // ActivateOnce has returned, not during it. If a connection initiation holds the
+                // form, it becomes enabled when the initiation ends.
                 SetMainFormEnabledNotTop( true );
             }
         }
@@ -591,9 +604,10 @@
             }
 
             // The caller's list is stored by reference, so later changes to it change which views
-            // progressbarModel_OnGuiEnable enables or disables. A null list is ignored and keeps
-            // the earlier registration.
+            // progressbarModel_OnGuiEnable enables or disables. Views that are already held are
+            // released in any case. A null list is ignored and keeps the earlier registration.
             this.availableViews = views;
+            this.HoldLateForms();
         }
 
         private void InvokeViewSwitched(bool isStandardView)
@@ -602,6 +616,100 @@
             {
                 this.ViewSwitched(isStandardView);
             }
+        }
+
+        #endregion
+
+        #region - Form state during connection initiation
+
+        /// <summary>
+        /// Forms to disable: the registered views, or the main form if there are none
+        /// </summary>
+        private List<Form> GetConnectionForms()
+        {
+            var forms = new List<Form>();
+            if (this.availableViews != null && this.availableViews.Count > 0)
+            {
+                forms.AddRange(this.availableViews);
+            }
+            else if (this.mainForm != null)
+            {
+                forms.Add(this.mainForm);
+            }
+
+            return forms;
+        }
+
+        /// <summary>
+        /// Disables the current forms and remembers them for ReleaseForms
+        /// </summary>
+        private void HoldForms()
+        {
+            foreach (var form in this.GetConnectionForms())
+            {
+                if (!this.heldForms.Contains(form))
+                {
+                    this.heldForms.Add(form);
+                }
+
+                form.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Enables the current forms and all held ones, except a main form disabled on request
+        /// </summary>
+        private void ReleaseForms()
+        {
+            var forms = this.GetConnectionForms();
+            foreach (var form in this.heldForms)
+            {
+                if (!forms.Contains(form))
+                {
+                    forms.Add(form);
+                }
+            }
+
+            this.heldForms.Clear();
+            foreach (var form in forms)
+            {
+                form.Enabled = form != this.mainForm || this.mainFormEnabledRequest;
+            }
+        }
+
+        /// <summary>
+        /// Disables forms that were set while a connection is already being initiated
+        /// </summary>
+        private void HoldLateForms()
+        {
+            if (!this.connectionInitiating)
+            {
+                return;
+            }
+
+            this.PostFormUpdate(() =>
+            {
+                // The initiation may have ended before this callback runs
+                if (this.connectionInitiating)
+                {
+                    this.HoldForms();
+                }
+            });
+        }
+
+        private void PostFormUpdate(System.Action update)
+        {
+            this.synchronization.Post(new SendOrPostCallback((param) =>
+            {
+                try
+                {
+                    update();
+                }
+                catch (Exception ex)
+                {
+                    this.logger.Log(System.Diagnostics.TraceLevel.Error, ex);
+                }
+            }));
         }
 
         #endregion
